Map writes its labels in two tab-separated text forms: the header-plus-rows form from ToString and the label rows from Labels. Both emit rows in whatever order LabelsByPosition enumerates, which is not guaranteed to follow position. Anyone reading the text, or comparing output from two runs, can get rows that jump back and forth along the map. Callers need a way to ask for rows in ascending position order. The current order must stay the default, so existing output does not change unless a caller opts in with a new OrderOutputByPosition setting.

Both text methods loop directly over `LabelsByPosition.Values`. The comment in ToString already admits that rows "follow dictionary enumeration order, which is not guaranteed to be sorted by position". In practice a Dictionary usually enumerates in insertion order while nothing has been removed, but that is an implementation detail. How the order comes out depends on how the map was filled. The map is probably filled by a parser that checks `ContainsKey(key)` before inserting, so the order is whatever order the source lines arrived in. Readers of the text have no way to ask for a positional listing.

The class already keys labels by position, so an ordered listing can be built from what is there. I will add a public bool field, `OrderOutputByPosition`, next to `ReverseOrientation`. It defaults to false, which keeps today's output byte for byte for every current caller. A field fits this class, which is all public fields, better than new overloads of ToString and Labels. An overload of ToString would also be awkward, and having two pairs of text methods would double the surface for one choice.

Both methods should draw their rows from one private helper, `OutputLabels`, so the two outputs can never disagree about order. When the flag is off, the helper returns `LabelsByPosition.Values` unchanged, so the default path enumerates exactly what it does now. When the flag is on, it copies the keys into a `List<double>`, sorts them, and builds a list of labels by looking each key up. I sort the keys rather than the labels' `RelPosition`. The dictionary is named by position, and the keys are unique, so the sort is total. The keys are probably the same values as `RelPosition`, but that still has to be checked against the code that fills the dictionary. Either way, sorting the keys matches the dictionary's own meaning. I avoid LINQ so no new import is needed. List.Sort on doubles is enough.

I consider making the flag also respect `ReverseOrientation` and list rows in descending order for inverted maps. That would quietly tie output order to a display setting, which other code sets as `refMap.ReverseOrientation = invert`. Callers who only want a stable listing would be surprised by that. I leave it out and keep the option to one meaning: ascending position.

Edge cases are small. An empty dictionary gives no rows either way, and ToString still writes its header line. A NaN key is legal in a Dictionary<double, Label>, because NaN equals itself under Equals. `Comparer<double>.Default` places NaN before every other value, so the sort does not throw, and such a row comes first. Duplicate positions cannot happen, because the keys are unique. The helper takes a snapshot, so the sorted path does not fail if the dictionary changes after the method returns. Mutating the dictionary during enumeration on the default path behaves as it does today.

Take an example. Labels are inserted with key 500.0 for label 2 and then key 100.0 for label 1, with CMapId 7. Today ToString typically gives the header, then "7 2 500 …", then "7 1 100 …", and that order comes from the dictionary, not from the data. With the flag left false, the new code gives exactly the same. With `OrderOutputByPosition = true`, the rows come out as label 1 at 100 and then label 2 at 500. Labels() follows the same order, and each row still carries Length and NumSites.

The header comment at the top of the file describes what the text methods read. It should also say that rows follow dictionary order unless the new option is set. The comment in ToString needs the same qualification, or it becomes misleading. SamplingRate is untouched.

A test should fill a map with keys out of order, such as 500, 100 and 300. It should assert that with the flag set, ToString and Labels both list 100, 300, 500. With the flag unset, the output should equal what `LabelsByPosition.Values` enumerates. It should also cover an empty map, checking that ToString still returns only the header line.

@@ -1,7 +1,9 @@
 /*
  * Describes one map's id, length, site count and label collections, and writes its labels as
  * tab-separated text. Both text methods read only LabelsByPosition, so a label appears in the
- * output only if it is stored there. SamplingRate is an independent static helper.
+ * output only if it is stored there. Rows follow dictionary enumeration order unless
+ * OrderOutputByPosition is set, in which case they ascend by position. SamplingRate is an
+ * independent static helper.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 
         public bool ReverseOrientation;
 
+        // When true, ToString and Labels write rows in ascending position (dictionary key) order
+        // instead of dictionary enumeration order. Defaults to false.
+        public bool OrderOutputByPosition;
+
         #region Training/store mode related functions
 
         public static int SamplingRate(int itemCount, double lengthPxl, double textXScale)
@@ -45,8 +51,8 @@
             var sb = new StringBuilder();
             sb.AppendLine("cId\tlabelId\trelPosition\tMatchType");
             // Rows follow dictionary enumeration order, which is not guaranteed to be sorted by
-            // position.
-            foreach (var label in LabelsByPosition.Values)
+            // position, unless OrderOutputByPosition asks for ascending position order.
+            foreach (var label in OutputLabels())
             {
                 sb.AppendLine(CMapId + "\t" + label.LabelId + "\t" + label.RelPosition + "\t" + label.MatchType);
             }
@@ -56,7 +62,7 @@
         public string Labels()
         {
             var sb = new StringBuilder();
-            foreach (var label in LabelsByPosition.Values)
+            foreach (var label in OutputLabels())
             {
                 sb.AppendLine(CMapId + "\t" + Length + "\t" + NumSites + "\t" +  label.LabelId + "\t" + label.Channel + 
                     "\t" + label.RelPosition + "\t" + label.Stdev + "\t" + label.Coverage + "\t" + label.Occurence);
@@ -64,5 +70,22 @@
             }
             return sb.ToString();
         }
+
+        private IEnumerable<Label> OutputLabels()
+        {
+            // Default keeps dictionary enumeration order; otherwise sort by position key.
+            if (!OrderOutputByPosition)
+            {
+                return LabelsByPosition.Values;
+            }
+            var positions = new List<double>(LabelsByPosition.Keys);
+            positions.Sort();
+            var ordered = new List<Label>(positions.Count);
+            foreach (var position in positions)
+            {
+                ordered.Add(LabelsByPosition[position]);
+            }
+            return ordered;
+        }
     }
 }
